Reading the Windows version can crash the app instead of giving a version string. If the CurrentVersion registry key cannot be opened, the first value lookup dereferences null. If BuildLabEx has fewer than two dots, or is empty, the build-label trimming throws an ArgumentOutOfRangeException. Registry values that are present but blank produce strings with empty parts instead of the Unknown placeholder.

The version query should never throw for unusual registry contents. It should return the best version string it can, or Unknown where the method already falls back to it. Callers only want a descriptive string.

GetOSVersion opens the LocalMachine base key in the view matching the OS bitness. It then replaces registryKeyRecord with the result of OpenSubKey for the Windows NT CurrentVersion path and immediately hands that to TryToGetValueString. OpenSubKey returns null when the key is absent rather than throwing. TryToGetValueString then calls key.GetValue on null and fails with a NullReferenceException. Every other missing piece of data in this method already degrades to a fallback, with the "Unknown" placeholder as the last one, so a missing key should do the same. A null check right after the OpenSubKey assignment, returning "Unknown", fits that pattern and needs no new names.

The second crash is in the build-label trimming. The code computes dotIndex as the index of the second dot and passes it straight to Substring(0, dotIndex). With BuildLabEx "1234.5", the first dot is at 4 and IndexOf('.', 5) finds nothing, so dotIndex is -1 and Substring throws. With "1234" there is no first dot at all. IndexOf('.') + 1 is then 0, the second search starts at 0, finds nothing, and the result is again -1 and a throw. The comment's example, "1234.5.abc" giving "1234.5", is the only shape the code tolerates.

I want a label with fewer than two dots kept whole. There is no second dot to cut at, so the whole label is the honest answer. Returning "Unknown" would discard perfectly good build information. I compute the first dot explicitly and search for a second one only when the first exists. I apply Substring only when dotIndex is non-negative.

I prefer this to wrapping the method in a try/catch. A catch would hide the specific cases and also swallow things that really are wrong, such as access failures. Explicit checks keep the fallbacks aligned with the ones the method already documents.

The third weakness is in TryToGetValueString. It treats any non-null value as success, including an empty REG_SZ. An empty CurrentMajorVersionNumber and CurrentMinorVersionNumber would produce "Microsoft Windows NT ." followed by the build part. An empty BuildLabEx would reach the trimming code and throw in the same way as "1234". Blank values carry no version information, so the helper should treat them as missing. I convert the value to text, trim it, and report failure with "Unknown" when the result is null or empty. That one change makes blank major/minor numbers fall back to CurrentVersion, and a blank CurrentVersion return "Unknown". A blank BuildLabEx then takes the existing "Unknown" branch, so the trimming code never sees an empty string.

The trim is a small visible difference: a value with surrounding whitespace is now reported without it. For a version string that is the desired behaviour. The normal registry contents, with numeric DWORDs for major and minor and a dotted BuildLabEx, come out exactly as before. With major 10, minor 0 and BuildLabEx "1234.5.abc", the result is still "Microsoft Windows NT 10.0.1234.5".

Examples under the new lines: major 10, minor 0 and BuildLabEx "1234.5" currently throw; they will give "Microsoft Windows NT 10.0.1234.5". CurrentVersion "6.1" with no separate numbers and BuildLabEx "7601" currently throws; it will give "Microsoft Windows NT 6.1.7601". A missing CurrentVersion key currently throws NullReferenceException; it will return "Unknown". An empty BuildLabEx also returns "Unknown" instead of throwing.

Three comments become incomplete and need mending. The one describing the major/minor versus CurrentVersion choice should mention that blank values count as missing. The one on the BuildLabEx fallback should too. The trimming comment gains a sentence about labels with fewer than two dots. The callers construct AppPlatformWin32 and use it through IAppPlatform, and the signature does not change.

Tests should cover these cases, and they are easiest to write against a helper fed fake values:
- a missing subkey;
- BuildLabEx with zero dots, one dot and two or more dots;
- empty and whitespace-only values for each of the four names;
- the ordinary case, to confirm its output is unchanged.

@@ -81,6 +81,12 @@
                 registryKeyRecord = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32);
 
             registryKeyRecord = registryKeyRecord.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+            if (registryKeyRecord == null)
+            {
+                // OpenSubKey returns null when the key does not exist, which would otherwise fail
+                // on the first value lookup. Report the same placeholder as for missing values.
+                return "Unknown";
+            }
 
             const string OSVersionDescriptor = "Microsoft Windows NT ";
 
@@ -90,8 +96,9 @@
             //Build a version OS string in format
             //"version [major].[minor].[build].[buildRevision]"
             string ret;
-            // Uses the separate major and minor numbers when both exist and otherwise the
-            // CurrentVersion string. If that is missing too, the method returns Unknown.
+            // Uses the separate major and minor numbers when both exist and are not blank, and
+            // otherwise the CurrentVersion string. If that is missing or blank too, the method
+            // returns Unknown.
             if (TryToGetValueString(registryKeyRecord, @"CurrentMajorVersionNumber", out majorVersion)
                 && TryToGetValueString(registryKeyRecord, @"CurrentMinorVersionNumber", out minorVersion))
             {
@@ -113,16 +120,21 @@
             string buildLabel;
             if (!TryToGetValueString(registryKeyRecord, @"BuildLabEx", out buildLabel))
             {
-                // With no BuildLabEx value, the placeholder Unknown is returned in place of a
-                // partial version.
+                // With no usable BuildLabEx value (missing, empty or only whitespace), the
+                // placeholder Unknown is returned in place of a partial version.
                 return buildLabel;
             }
 
             // Keeps the text before the second dot. For BuildLabEx 1234.5.abc the dots sit at
             // indexes 4 and 6, giving 1234.5, so with major 10 and minor 0 the result is Microsoft
-            // Windows NT 10.0.1234.5.
-            int dotIndex = buildLabel.IndexOf('.', buildLabel.IndexOf('.') + 1);
-            buildLabel = buildLabel.Substring(0, dotIndex);
+            // Windows NT 10.0.1234.5. A label with fewer than two dots, such as 1234 or 1234.5,
+            // has no second dot to cut at and is kept whole.
+            int firstDotIndex = buildLabel.IndexOf('.');
+            int dotIndex = firstDotIndex < 0 ? -1 : buildLabel.IndexOf('.', firstDotIndex + 1);
+            if (dotIndex >= 0)
+            {
+                buildLabel = buildLabel.Substring(0, dotIndex);
+            }
 
             return (ret + "." + buildLabel);
         }
@@ -131,13 +143,18 @@
         {
             object value = key.GetValue(name);
 
-            if (value == null)
+            // A value that is present but empty or only whitespace carries no version
+            // information, so it is reported as missing rather than producing a version string
+            // with empty parts.
+            string text = value == null ? null : value.ToString().Trim();
+
+            if (string.IsNullOrEmpty(text))
             {
                 result = "Unknown";
                 return false;
             }
 
-            result = value.ToString();
+            result = text;
             return true;
         }
 
